The column names offered for D31 are available bare or in backticks, but neither form says which table a column belongs to. D31 points at D30 through RECID_D30, and both tables have a RECID, so any statement that joins the two has to glue the table name onto each column by hand or end up ambiguous. Please offer every D31 column in a ready-made form that is quoted and tied to its table, usable wherever a constant is needed. The existing names and values must stay as they are, and the comments should say which form suits which statement.

The class describes D31 as string constants in two forms: the bare name, and the same name in backticks inside Quoted. The header comment says one column refers to the RECID of table D30, and that column is RECID_D30. So the file itself documents a relation between two tables, yet it offers nothing that fits a statement reading both of them.

The gap shows in the most basic join. D31 has its own RECID, and by the header comment D30 has one too. A condition that compares D31's reference with D30's key, or a select list that asks for a RECID, has to say whose RECID it means. Quoting does not help there: backticks protect a name from being read as a keyword, but they do not tie it to a table. RECID_D30 has a similar trouble, because the comment above it says _D35 declares the same column name, so a statement that brings D31 and D35 together meets that name twice.

Take a select list built today from Quoted.RECID. It yields `RECID`, and once D30 is in the FROM clause the database can be expected to reject that as ambiguous. The way round it is to write Quoted.TABLE_NAME, a dot and Quoted.RECID at every mention, which is easy to forget for one column out of several. With the new constants, Qualified.RECID yields `D31`.`RECID` and Qualified.RECID_D30 yields `D31`.`RECID_D30`, both of which remain clear whichever other table takes part.

I want a second nested class beside Quoted, with the same member names. A caller who knows Quoted.MUT_TIME can then guess Qualified.MUT_TIME, and moving a statement from one table to a join means changing one word per column. The obvious alternative is a small method that takes a column name and puts the table in front. I decide against it because it would accept any string, including a column of another table or a name that is already quoted, and because its result could not be used where a constant is required. Changing the values in Quoted is out of the question: any statement that relies on the short form today would get different text.

Each value is composed from Quoted.TABLE_NAME, a dot and the matching Quoted constant rather than typed out as one more literal. In C# a concatenation of string constants is itself a constant, so these members can stay const and still serve in attributes, case labels or other constants. It also keeps the table name and the column spelling in one place: if a quoted name ever changes, the qualified one follows at the next build, and a typing slip cannot put a wrong name inside the backticks.

The main edge case is aliasing. If a statement gives D31 an alias, databases that quote with backticks generally expect the alias from then on and no longer accept the table's own name. The constants cannot know about an alias, so the summary on the new class has to say that they only work while D31 appears under its own name. A self-join falls under the same rule, since at least one side needs an alias. I leave the table name itself out of Qualified, because a FROM clause already has Quoted.TABLE_NAME and a second spelling of the same thing would only raise the question of which to use.

A few comments have to move along with this. The header speaks of bare and backtick-quoted constants only, which would no longer be complete. The remark on TIMESTAMP tells statements to use Quoted.TIMESTAMP because the name is also an SQL data type; that reason holds equally for the qualified form, which keeps the backticks, so the advice should cover joins too. The remark on RECID_D30 is the natural spot to point at the qualified form, and the summary of Quoted should say that its names carry no table.

Nothing changes for existing callers, as no present constant gets a new name or value. Some code elsewhere probably joins these tables already with hand-made prefixes; it keeps working and can switch over whenever it is next touched.

A test should pin down two things. One is the exact text of a couple of members, with Qualified.RECID_D30 and Qualified.TIMESTAMP as the most telling. The other is completeness: walking the fields of Quoted by reflection, every one except TABLE_NAME should have a namesake in Qualified whose value is the quoted table name, a dot and the quoted column. That would also catch a column added later to one class and forgotten in the other.

@@ -1,6 +1,7 @@
 /*
- * Gives table D31 and its columns as bare and backtick-quoted string constants; it includes a
- * column whose name refers to the RECID of table D30.
+ * Gives table D31 and its columns as bare and backtick-quoted string constants, and the columns
+ * also in a quoted form that names the table, for joins; it includes a column whose name refers
+ * to the RECID of table D30.
  */
 using System;
 
@@ -13,7 +14,8 @@
 		public const String RECID = "RECID";
 		/// <summary>
 		/// RECID_D30 is the same column name that _D35 declares, and each class keeps its own copy
-		/// of the string.
+		/// of the string. Statements that join D31 with another table should use
+		/// Qualified.RECID_D30.
 		/// </summary>
 		public const String RECID_D30 = "RECID_D30";
 		public const String ID = "ID";
@@ -30,7 +32,8 @@
 		public const String MUTATOR = "MUTATOR";
 		public const String MUT_TIME = "MUT_TIME";
 		/// <summary>
-		/// TIMESTAMP is an SQL data type name as well, so statements should use Quoted.TIMESTAMP.
+		/// TIMESTAMP is an SQL data type name as well, so statements should use Quoted.TIMESTAMP,
+		/// or Qualified.TIMESTAMP when they join D31 with another table.
 		/// </summary>
 		public const String TIMESTAMP = "TIMESTAMP";
 		public const String REV_COUNT = "REV_COUNT";
@@ -47,7 +50,8 @@
 		public const	Int32	ERFASST_LEN = 10;
 		public const	Int32	MUTATOR_LEN = 10;
 		/// <summary>
-		/// Partial definition of the Class Quoted
+		/// Partial definition of the Class Quoted. The column names carry no table, so they suit
+		/// statements that read or write D31 alone.
 		/// </summary>
 		public static class Quoted {
 			/// <summary>
@@ -72,5 +76,35 @@
 			public const String TIMESTAMP = "`TIMESTAMP`";
 			public const String REV_COUNT = "`REV_COUNT`";
 		}
+
+		/// <summary>
+		/// Partial definition of the Class Qualified. Each column is quoted and preceded by its
+		/// table, as in `D31`.`RECID`, so that it stays unambiguous in a join, for example with
+		/// D30, which has a RECID too.
+		/// The names are valid only while the statement uses D31 without an alias. For the table
+		/// itself use Quoted.TABLE_NAME.
+		/// </summary>
+		public static class Qualified {
+			/// <summary>
+			/// Qualified keeps the order of Quoted and builds on its constants.
+			/// </summary>
+			public const String RECID = Quoted.TABLE_NAME + "." + Quoted.RECID;
+			public const String RECID_D30 = Quoted.TABLE_NAME + "." + Quoted.RECID_D30;
+			public const String ID = Quoted.TABLE_NAME + "." + Quoted.ID;
+			public const String KAG = Quoted.TABLE_NAME + "." + Quoted.KAG;
+			public const String BEZEICHNUNG = Quoted.TABLE_NAME + "." + Quoted.BEZEICHNUNG;
+			public const String BESCHREIBUNG = Quoted.TABLE_NAME + "." + Quoted.BESCHREIBUNG;
+			public const String NOTIZEN = Quoted.TABLE_NAME + "." + Quoted.NOTIZEN;
+			public const String EINHEIT = Quoted.TABLE_NAME + "." + Quoted.EINHEIT;
+			public const String MENGENCODE = Quoted.TABLE_NAME + "." + Quoted.MENGENCODE;
+			public const String FORMEL = Quoted.TABLE_NAME + "." + Quoted.FORMEL;
+			public const String FLAGS = Quoted.TABLE_NAME + "." + Quoted.FLAGS;
+			public const String ERFASST = Quoted.TABLE_NAME + "." + Quoted.ERFASST;
+			public const String ERF_TIME = Quoted.TABLE_NAME + "." + Quoted.ERF_TIME;
+			public const String MUTATOR = Quoted.TABLE_NAME + "." + Quoted.MUTATOR;
+			public const String MUT_TIME = Quoted.TABLE_NAME + "." + Quoted.MUT_TIME;
+			public const String TIMESTAMP = Quoted.TABLE_NAME + "." + Quoted.TIMESTAMP;
+			public const String REV_COUNT = Quoted.TABLE_NAME + "." + Quoted.REV_COUNT;
+		}
 	}
 }
